When the login server answers with something the client cannot read, such as an HTML error page, a reply with a field missing, or a score that is not a whole number, the login stops without a word on the screen. Part of the new account may by then already be stored next to older values. The player should be told that the login failed because the reply was not understood, the cause should reach the log, and such a reply should leave the stored account data untouched. Successful logins and refusals that carry a reason must behave as they do now.

Once the request has finished without a transport error, the coroutine hands getData.text straight to JsonMapper.ToObject, compares the result field with "Success", and copies the other fields into shareDate one after another. Nothing guards any of these steps. If the text is not JSON, if a key is absent, if a cast meets the wrong type or if int.Parse meets text that is not a whole number, an exception leaves the coroutine and it ends there. Neither assignment to successObj.text is reached on that path, so the player sees no reason for the failure.

The second half of the problem is the order of work. Reading and storing are interleaved: play_ID, play_password, token and play_funs_name are set before the score is parsed, and play_score is set before the bank value is looked at. A failure in the middle leaves shareDate holding the new account's name and token beside whatever scores and game address were there before. A message alone would hide that, so I want the reply read completely before the first field is stored.

Take a body of "<html>". Under the present lines ToObject throws, shareDate is untouched, and the label gets no text. Under the new lines keepReply catches the exception, logs it and returns "登录失败,服务器返回的数据无法识别", which Login puts into successObj. Now take a reply whose result is "Success", whose token and name are fine, whose score is 1200 and whose bank is an empty string. Today play_ID, play_password, token, play_funs_name and play_score are all overwritten, then int.Parse throws on the bank, and game_show_score, GameIP and GamePort keep their old values. With the new lines the same exception arises while everything is still in locals, so none of the eight fields changes and the player gets the same message as for the HTML page.

I put this into one method, keepReply, which returns null when the account has been stored and otherwise the text to display. Wrapping the existing block in a try would show a message but still leave the half-stored account, and it would also pull the connect and send calls under a catch whose text speaks about an unreadable reply. Keeping those calls outside means the new message is used only for the case it describes. Login then has a single question to ask, whether there is a failure text, and its else branch simply shows it.

I catch System.Exception rather than a list of types. A bad reply can surface as a JSON syntax error, a missing key, an invalid cast, a null reference or a format or overflow error from int.Parse, and the answer to the player is the same for all of them. The try block contains only reading and parsing, so the broad catch has little room to swallow something unrelated, and the exception goes to Debug.Log just as getData.error does for a failed request.

A refusal needs some care. When result is anything other than "Success", the text stays "登录失败" followed by the server's reason. If that reason is missing or is not a string, the cast fails today and nothing appears; in the new lines it falls under the same catch and gets the unreadable-reply text. That is a little less exact than a bare "登录失败", but it is still a failure shown to the player, and the log holds the detail.

For a good reply the stored values and their order stay the same, and the account name and password are still taken from the input fields after the answer arrives. The score and bank keep the detour through ToString, so a JSON number and a numeric string both pass. Failures while connecting or sending to the game server are a separate matter; I narrow the header comment to the HTTP login so that it does not promise more than the code does.

Tests should pin down a body that is not JSON, a success reply with an unparsable bank that leaves every field of shareDate as it was, a refusal whose reason appears after "登录失败", a refusal without a reason, and a full success reply with the score once as a number and once as a string.

@@ -3,7 +3,8 @@
  * HTTP address, and posts the account and password there as a form. A JSON result of "Success"
  * stores the returned account data, connects the socket client to the game address the reply
  * names, sends the login message with account and token, and loads the selection scene. Every
- * failure is shown in successObj.
+ * failure of the HTTP login is shown in successObj, a reply that cannot be read included; such a
+ * reply stores nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,40 @@
 		return true;
 	}
 
+	// Reads the server's reply and keeps the account in shareDate. Returns null on success,
+	// otherwise the text to show. Every field is read before the first one is stored, so a reply
+	// that cannot be read leaves shareDate as it was.
+	string keepReply (string reply) {
+		string token, name, ip, port;
+		int score, bank;
+		try {
+			JsonData jd = JsonMapper.ToObject (reply);
+			if ((string)jd["result"] != "Success") {
+				return "登录失败" + (string)jd["reason"];
+			}
+			token = (string)jd["token"];
+			name = (string)jd["name"];
+			// The value is turned into text first, so int.Parse accepts a JSON number or a
+			// numeric string alike, and it throws on anything else.
+			score = int.Parse(jd["score"].ToString());
+			bank = int.Parse(jd["bank"].ToString());
+			ip = (string)jd["ip"];
+			port = jd["port"].ToString();
+		} catch (System.Exception e) {
+			Debug.Log(e);
+			return "登录失败,服务器返回的数据无法识别";
+		}
+		shareDate.play_ID = login_username.value;
+		shareDate.play_password = login_password.value;
+		shareDate.token = token;
+		shareDate.play_funs_name = name;
+		shareDate.play_score = score;
+		shareDate.game_show_score = bank;
+		shareDate.GameIP = ip;
+		shareDate.GamePort = port;
+		return null;
+	}
+
 	IEnumerator Login () {
 
 		string urlLogin = "http://" + shareDate.IP + ":" + shareDate.port + "/UserLogin";
@@ -75,18 +110,8 @@
 			successObj.text = "登录服务器超时,请检查网络后重试";
 			Debug.Log(getData.error);
 		} else {
-			JsonData jd = JsonMapper.ToObject (getData.text);
-			if ((string)jd ["result"] == "Success") {
-				shareDate.play_ID = login_username.value;
-				shareDate.play_password = login_password.value;
-				shareDate.token = (string)jd["token"];
-				shareDate.play_funs_name = (string)jd["name"];
-				// The value is turned into text first, so int.Parse accepts a JSON number or a
-				// numeric string alike, and it throws on anything else.
-				shareDate.play_score = int.Parse(jd["score"].ToString());
-				shareDate.game_show_score = int.Parse(jd["bank"].ToString());
-				shareDate.GameIP = (string)jd["ip"];
-				shareDate.GamePort = jd["port"].ToString();
+			string failure = keepReply (getData.text);
+			if (failure == null) {
 				// The login message goes out right after connect on the same client, framed by
 				// NetBitStream: the id, then each string as its byte count and its UTF-8 bytes.
 				ChatClient.GetSingleton ().connect (shareDate.GameIP, shareDate.GamePort);
@@ -100,7 +125,7 @@
 				// message.
 				Application.LoadLevel (playShareData.FISH_SELECT);
 			} else {
-				successObj.text = "登录失败" + (string)jd["reason"];
+				successObj.text = failure;
 			}
 		}
 	}
